The service class repeats the fully qualified construction of the request_events data object in every request listing and lookup method. That makes these pass-through methods longer than they need to be and harder to scan. The four public/friends listings and the five single-request lookups through _getPersonalServicesById should build that object in one place. Every method must keep its signature, defaults, arguments and results exactly as today.

Each method in these two groups opens with `new DataAccessLayer.Requests.request_events()` and then forwards its parameters. `_public_request` passes its keyword with a fixed 0. `_my_public_request` and `_Friends_Request` forward their optional keyword and ids. `_my_public_and_Friends_Request` adds paging. The lookups `_get_request_status_by_id`, `_get_request_detail_by_id`, `_getReqDetailByReqDetId`, `addVisitorDetail` and `_getPersonalServicesById` do the same. The interesting part of each line is the data method and its argument order, and it sits behind a long repeated constructor. A reader checking that `userId` and `currUserId` reach the data layer in the right order has to look past that prefix every time.

The obvious shortcut is to write `new request_events()`, since the data namespace is already imported. The qualification is probably deliberate, though. `Request_Event_Service_Provider` and `RequestFiles` are used unqualified, and only `request_events` is spelled out in full, which suggests the short name would clash with something in the service's own namespace. That still has to be checked. So I keep the full name but write it once, in a private static `Events()` method that returns a new instance. I don't want a shared field or a lazily created instance. The class promises that calls share no state, and a fresh object per call keeps that promise exactly. Because the method is private and static, it adds nothing to the service contract, so no operation or endpoint changes.

I limit this to the requester-information listings and the block of lookups from `_get_request_status_by_id` to `_getPersonalServicesById`. In both groups the construction repeats on consecutive methods. The helper goes at the head of the public/friends listings, next to its first use. The `Request_Event_Service_Provider` call in `getAllScheduledRequest` stays as it is, because it uses a different data class.

The behaviour does not change. With the present lines, `_public_request("spa")` builds one request_events object and calls `_public_request("spa", 0)`. With the new lines, `Events()` builds one object and the same call runs with "spa" and 0. For `_get_request_status_by_id(3, 12)`, both versions create a single instance and pass 3 then 12. The optional parameters on `_my_public_request`, `_Friends_Request`, `addVisitorDetail` and `_getPersonalServicesById` stay in the signatures, so a direct C# call like `_my_public_request(keyword, userId)` from the repository compiles and gets the same list. The inline comments about the fixed 0, the argument order and the status position still describe the forwarded calls correctly, so they stay as they are.

A test should pin down that each of the nine methods forwards its arguments in the same order as before. In particular, `_Friends_Request` must pass `userId` before `currUserId`, `_my_public_and_Friends_Request` must keep page and pageSize between them, and `_getPersonalServicesById` must pass status fourth. Two calls in a row should also still be independent.

@@ -35,26 +35,35 @@
             return new Request_Event_Service_Provider().getAllScheduledRequest(searchKey, page, pageSize);
         }
 
+        /// <summary>
+        /// Creates a fresh request_events data object for each call, so service methods still
+        /// share no state. The fully qualified name is written once, here.
+        /// </summary>
+        private static DataAccessLayer.Requests.request_events Events()
+        {
+            return new DataAccessLayer.Requests.request_events();
+        }
+
         /* Always requests created by user and mark as public */
         public List<RequestDetailViewModel> _public_request(string keyword)
         {
             // Only the keyword is exposed, and the second data-layer argument is fixed at 0, so
             // callers of this method cannot choose it.
-            return new DataAccessLayer.Requests.request_events()._public_request(keyword, 0);
+            return Events()._public_request(keyword, 0);
         }
 
         /* This function return login user request which ask your public request and mark as public*/
         public List<RequestDetailViewModel> _my_public_request(string keyword = "", int userId = 0)
         {
             // With the defaults, a direct C# call passes userId 0 to the data layer.
-            return new DataAccessLayer.Requests.request_events()._my_public_request(keyword, userId);
+            return Events()._my_public_request(keyword, userId);
         }
         // this function returns all users login user as a friends
         public List<RequestDetailViewModel> _Friends_Request(string keyword = "", int userId = 0, int currUserId = 0)
         {
             // userId and currUserId are separate ints forwarded in that order, so mixing them up
             // compiles without error.
-            return new DataAccessLayer.Requests.request_events()._Friends_Request(keyword, userId, currUserId);
+            return Events()._Friends_Request(keyword, userId, currUserId);
         }
 
         /* This function return login user request which ask your public request, mark as public and also mark as freinds*/
@@ -63,7 +72,7 @@
             // Unlike _public_request, _my_public_request and _Friends_Request, this method pages.
             // Its page and pageSize sit between userId and currUserId, and only currUserId has a
             // default.
-            return new DataAccessLayer.Requests.request_events()._my_public_and_Friends_Request(keyword, userId, page, pageSize, currUserId);
+            return Events()._my_public_and_Friends_Request(keyword, userId, page, pageSize, currUserId);
         }
         #endregion
 
@@ -133,15 +142,15 @@
         /// </summary>
         public List<RequestDetailViewModel> _get_request_status_by_id(int optionId, int userId)
         {
-            return new DataAccessLayer.Requests.request_events()._get_request_status_by_id(optionId,userId);
+            return Events()._get_request_status_by_id(optionId,userId);
         }
         public List<RequestDetailViewModel> _get_request_detail_by_id(int optionId)
         {
-            return new DataAccessLayer.Requests.request_events()._get_request_detail_by_id(optionId);
+            return Events()._get_request_detail_by_id(optionId);
         }
         public List<RequestDetailViewModel> _getReqDetailByReqDetId(int optionId)
         {
-            return new DataAccessLayer.Requests.request_events()._getReqDetailByReqDetId(optionId);
+            return Events()._getReqDetailByReqDetId(optionId);
         }
 
         /// <summary>
@@ -150,7 +159,7 @@
         /// </summary>
         public int addVisitorDetail(int memid, int request_id, string city, string client_ip = "")
         {
-            return new DataAccessLayer.Requests.request_events().addVisitorDetail(memid, request_id, city, client_ip);
+            return Events().addVisitorDetail(memid, request_id, city, client_ip);
         }
 
         /* view for user for return all request from my requests , my invitaiton and my bookings
@@ -159,7 +168,7 @@
         {
             // status defaults to 0 for direct calls and is forwarded as the fourth data-layer
             // argument, after the paging values.
-            return new DataAccessLayer.Requests.request_events()._getPersonalServicesById(userid, page, pageSize, status, keyword);
+            return Events()._getPersonalServicesById(userid, page, pageSize, status, keyword);
         }
 
         #region Request Photo Part
